The FULL names in ImportConfigurationEntityInfo are fixed when the type initializes, while CLASSNAME always reflects the DAC's current metadata. If the table name changes later, the two disagree and a query can mix both names. Initialization also depends on the ImportConfigurationEntity DAC, so reading PropertiesList too early can fail although it needs no table name.

The FULL names should always agree with CLASSNAME, and PropertiesList should be usable before the DAC is registered. Names, their format and the list order must stay. Code reading the FULL names must still compile, though dependent assemblies may need a rebuild.

CLASSNAME is a property that asks DatabaseManager for the ImportConfigurationEntity DAC and returns DbSpecificTableName on every read. The fifteen FULL members are static readonly fields whose initializers concatenate CLASSNAME, a dot and a property name constant. They therefore capture the table name once, during type initialization, and keep it for the life of the type. The summary on CLASSNAME even states that a later metadata change shows up there but not in the FULL fields.

That difference is a trap for anyone who builds SQL from this class. It is natural to take CLASSNAME for the FROM clause and IMPORTRULEIDFULL for a condition, and both are expected to refer to the same table. Suppose DbSpecificTableName is "T" when the type initializes and becomes "T2" later. Today CLASSNAME then returns "T2" while IMPORTRULEIDFULL still holds "T.ImportRuleID", so the statement qualifies a column with a table it does not select from. With the new members, IMPORTRULEIDFULL returns "T2.ImportRuleID" on the next read.

The second problem has the same cause. PropertiesList is also a static field, so reading it runs the type initializer, which evaluates all the FULL initializers as well. If the DAC is not registered yet, the lookup inside CLASSNAME probably throws, and the caller receives a TypeInitializationException for a list that consists only of constants. The runtime remembers a failed type initializer, so registering the DAC afterwards does not help: the static fields stay unusable until the process or application domain restarts.

I want each FULL name to be computed when it is read, so I turn the fifteen fields into get-only properties. This follows the form CLASSNAME already has, so the class ends up with one rule for everything that depends on the metadata. The concatenation moves into one small private method, GetFullName, which takes the property name and puts CLASSNAME and a dot in front of it. The format of a qualified name is then defined in one place instead of fifteen.

I considered going the other way and fixing CLASSNAME at initialization too. That would make the names agree, but it would take away the live behaviour that CLASSNAME documents, and the early dependency on the DAC would remain. Wrapping each FULL field in a Lazy value would remove the early dependency, but the table name would still freeze at the first read. Moving PropertiesList into a separate type would only cure the second problem, and it would change where callers find the list.

Once the fields are gone, PropertiesList is the only static field that still needs initializing at run time, and its elements are all compile-time constants. Type initialization no longer touches DatabaseManager at all. Reading PropertiesList before registration therefore returns the fifteen names, starting with "ImportConfigurationID" and ending with "ObjectChangedUserID". Reading a FULL name that early still cannot work, because there is no table name to use. However, the error now comes straight from the metadata lookup, and a later read after registration can succeed.

For callers, ordinary reads such as passing IMPORTRULEIDFULL to a method compile exactly as before, because the names, the string type and the static access do not change. Replacing a field with a property is not binary compatible, though, so any assembly compiled against the fields has to be rebuilt. Code that looks these members up through reflection as fields would also stop finding them. I think such code is unlikely, but it still has to be checked in the rest of the program.

The price is one DAC lookup and one string concatenation for each read of a FULL name. That is the cost CLASSNAME already has, plus the concatenation, and it is probably small next to the database call the name is used for. I do not add a cache, since a cache would need its own way to notice a metadata change and could bring the stale names back. One narrow case remains: if the metadata changes between two reads while a single statement is being built, the two reads can still differ. Changing the table name in the middle of building a query is outside what this class can guard against.

Several comments become false and have to follow the code. The CLASSNAME summary must no longer exclude the FULL names, the summary above IMPORTCONFIGURATIONIDFULL must stop calling them static readonly, and the one on PropertiesList must refer to properties instead of fields. I also want the file header to say which members need the registered DAC, because that is now a useful distinction. The header says the class is laid out like the other Info classes, so those probably have the same weakness, but I leave them for separate work.

A test should pin down three things. Reading PropertiesList with no DAC registered should return the fifteen names in their present order. With table name "T", every FULL property should equal "T." followed by the matching entry of PropertiesList, which also catches a property wired to the wrong constant. After the metadata changes to "T2", the same comparison should hold with "T2.", and CLASSNAME should return "T2" as well.

@@ -3,6 +3,8 @@
  * property names, ...FULL forms qualified with the table name from the ImportConfigurationEntity
  * DAC, navigation names, and PropertiesList. Its property set repeats every persisted name of
  * ConfigurationEntityInfo and adds ImportConfigurationID, ImportRuleID and PreImportActionID.
+ * Only CLASSNAME and the ...FULL forms need the registered DAC; the plain names, the navigation
+ * names and PropertiesList can be used without it.
  */
 namespace BrivoNor.ThemiSync.BusinessObjects.Info
 {
@@ -15,35 +17,36 @@
 
 		/// <summary>
 		/// Read anew each time from the registered DAC's metadata, so a later change in that
-		/// metadata shows up here but not in the FULL fields.
+		/// metadata shows up here and in every FULL property.
 		/// </summary>
 		public static string CLASSNAME { get { return DatabaseManager.Instance.GetDAC<ImportConfigurationEntity>().BusinessObjectMetaData.LastTypeSpecificMetaData.DbSpecificTableName; } }
 
 		/// <summary>
-		/// Static readonly: each is built once during type initialization by calling CLASSNAME, so
-		/// the ImportConfigurationEntity DAC must already be registered. For a table name T,
-		/// IMPORTRULEIDFULL becomes "T.ImportRuleID".
+		/// Built on every read from the current CLASSNAME, so the FULL names always agree with it.
+		/// The ImportConfigurationEntity DAC must be registered when one of them is read, but not
+		/// when this type is initialized. For a table name T, IMPORTRULEIDFULL returns
+		/// "T.ImportRuleID".
 		/// </summary>
-		public static readonly string IMPORTCONFIGURATIONIDFULL = CLASSNAME + "." + IMPORTCONFIGURATIONID;
-		public static readonly string IMPORTRULEIDFULL = CLASSNAME + "." + IMPORTRULEID;
-		public static readonly string PREIMPORTACTIONIDFULL = CLASSNAME + "." + PREIMPORTACTIONID;
+		public static string IMPORTCONFIGURATIONIDFULL { get { return GetFullName(IMPORTCONFIGURATIONID); } }
+		public static string IMPORTRULEIDFULL { get { return GetFullName(IMPORTRULEID); } }
+		public static string PREIMPORTACTIONIDFULL { get { return GetFullName(PREIMPORTACTIONID); } }
 		/// <summary>
 		/// Qualified with this class's own table, not the Configuration table, so these equal
 		/// ConfigurationEntityInfo.CONFIGURATIONIDFULL and its siblings only if both table names
 		/// match.
 		/// </summary>
-		public static readonly string CONFIGURATIONIDFULL = CLASSNAME + "." + CONFIGURATIONID;
-		public static readonly string CONFIGURATIONGROUPIDFULL = CLASSNAME + "." + CONFIGURATIONGROUPID;
-		public static readonly string ENTITYTYPEIDFULL = CLASSNAME + "." + ENTITYTYPEID;
-		public static readonly string DESCRIPTIONFULL = CLASSNAME + "." + DESCRIPTION;
-		public static readonly string SQLWHERECLAUSEFULL = CLASSNAME + "." + SQLWHERECLAUSE;
-		public static readonly string SQLJOINSTATEMENTFULL = CLASSNAME + "." + SQLJOINSTATEMENT;
-		public static readonly string USETOMBSTONEENTITIESFULL = CLASSNAME + "." + USETOMBSTONEENTITIES;
-		public static readonly string OBJECTISDELETEDFULL = CLASSNAME + "." + OBJECTISDELETED;
-		public static readonly string OBJECTCREATEDDATETIMEFULL = CLASSNAME + "." + OBJECTCREATEDDATETIME;
-		public static readonly string OBJECTCREATEDUSERIDFULL = CLASSNAME + "." + OBJECTCREATEDUSERID;
-		public static readonly string OBJECTCHANGEDDATETIMEFULL = CLASSNAME + "." + OBJECTCHANGEDDATETIME;
-		public static readonly string OBJECTCHANGEDUSERIDFULL = CLASSNAME + "." + OBJECTCHANGEDUSERID;
+		public static string CONFIGURATIONIDFULL { get { return GetFullName(CONFIGURATIONID); } }
+		public static string CONFIGURATIONGROUPIDFULL { get { return GetFullName(CONFIGURATIONGROUPID); } }
+		public static string ENTITYTYPEIDFULL { get { return GetFullName(ENTITYTYPEID); } }
+		public static string DESCRIPTIONFULL { get { return GetFullName(DESCRIPTION); } }
+		public static string SQLWHERECLAUSEFULL { get { return GetFullName(SQLWHERECLAUSE); } }
+		public static string SQLJOINSTATEMENTFULL { get { return GetFullName(SQLJOINSTATEMENT); } }
+		public static string USETOMBSTONEENTITIESFULL { get { return GetFullName(USETOMBSTONEENTITIES); } }
+		public static string OBJECTISDELETEDFULL { get { return GetFullName(OBJECTISDELETED); } }
+		public static string OBJECTCREATEDDATETIMEFULL { get { return GetFullName(OBJECTCREATEDDATETIME); } }
+		public static string OBJECTCREATEDUSERIDFULL { get { return GetFullName(OBJECTCREATEDUSERID); } }
+		public static string OBJECTCHANGEDDATETIMEFULL { get { return GetFullName(OBJECTCHANGEDDATETIME); } }
+		public static string OBJECTCHANGEDUSERIDFULL { get { return GetFullName(OBJECTCHANGEDUSERID); } }
 
 		public const string IMPORTCONFIGURATIONID = "ImportConfigurationID";
 		public const string IMPORTRULEID = "ImportRuleID";
@@ -68,7 +71,8 @@
 		public const string IMPORTRULEOBJ = "ImportRuleObj";
 
 		/// <summary>
-		/// Fifteen property names, one per FULL field and in the same order.
+		/// Fifteen property names, one per FULL property and in the same order. Built from the
+		/// constants alone, so it can be read before the DAC is registered.
 		/// </summary>
 		public static readonly string[] PropertiesList = new string[]
 		{
@@ -89,5 +93,13 @@
 			OBJECTCHANGEDUSERID,
 		};
 
+		/// <summary>
+		/// Qualifies a property name with the table name that CLASSNAME returns at this moment.
+		/// </summary>
+		private static string GetFullName(string propertyName)
+		{
+			return CLASSNAME + "." + propertyName;
+		}
+
 	}
 }
